When a giant block tile is loaded or turned into an entity, nothing reports suspicious data. Cut values can be NaN, infinite, negative or above 1, either from the property grid or a damaged level. A stream can also fall out of step without anyone noticing. Debug builds should report these cases, naming the tile's position and the value involved. Loading and entity creation should keep behaving as they do now.

The stream constructor reads three cut floats for versions 114 and up. From version 116 it also reads one float that it discards before the draw translation. `Save` always fills that discarded slot with a second copy of `CubeCut_Z`. On a sound stream the discarded value should therefore equal the `CubeCut_Z` just read. The reader never checks this. If an earlier field in the base data or elsewhere is read with the wrong width, the cut values and the translation come out as garbage and loading still succeeds silently. The cut properties also have public setters and are edited freely. `CreateEntity` passes them on as (`CubeCut_X`, `1 - CubeCut_Y`, `-CubeCut_Z`) whatever they hold, so a NaN or a value like 1.5 produces a broken block with no hint why.

I only want diagnostics, not behaviour changes. Clamping or rejecting values would change what old levels load as, and the stored format must stay as it is. So I report through `System.Diagnostics.Debug.WriteLine`, which needs no new logger and is fully qualified so no import changes. These messages exist only in debug builds, which suits an editor-facing check. I considered validating in the property setters. That would mean turning the auto-properties into backed properties, which is more churn, and the setters would also fire during construction. Checking at the two points where the values actually matter, load and entity creation, covers both data sources.

The discarded-slot check compares `unused` with `CubeCut_Z` using exact float equality. That is correct here because the same float is written twice. The check also treats two NaNs as equal, so a NaN cut is reported once by the range check rather than twice. The range check assumes the cuts are fractions of a unit block. The default of 0.01 and the `1 - CubeCut_Y` term probably mean exactly that, so anything outside 0 to 1 or not finite is flagged as suspicious, not as an error. Streams below 114 get the defaults, so the range check only runs in the branch that actually read values. One caveat is that version 116 streams written by an older saver may probably hold something else in that slot. That is one more reason to keep this as a message, not an exception. Messages include `this.Position`, which the base constructor probably sets before the reads.

Take a version 116 stream whose cuts read as 0.01 each but whose discarded slot holds 0.3. Today it loads silently. With the change it loads identically and writes "discarded slot holds 0.3 but CubeCut_Z is 0.01 (stream version 116)". Now set `CubeCut_X` to 1.5 in the grid and create the entity. Today the vector (1.5, 0.99, -0.01) is passed without comment. Afterwards the same vector is passed, and a message reports CubeCut_X as 1.5 when creating the entity.

A test should confirm that loading and `CreateEntity` return the same values as before for both valid and invalid cuts. It should also confirm that a stream written by `Save` never triggers the slot message.

@@ -74,6 +74,7 @@
                 this.CubeCut_X = stream.ReadSingle();
                 this.CubeCut_Y = stream.ReadSingle();
                 this.CubeCut_Z = stream.ReadSingle();
+                this.ReportSuspiciousCuts("loading");
             }
             else
             {
@@ -85,8 +86,15 @@
             if (streamVersion >= 116)
             {
                 // From version 116 a float slot precedes the translation; it is read and discarded
-                // so the stream position stays correct.
+                // so the stream position stays correct. Save fills it with CubeCut_Z, so a different
+                // value hints that the stream is out of step; this is only reported.
                 float unused = stream.ReadSingle();
+                if (unused != this.CubeCut_Z && !(float.IsNaN(unused) && float.IsNaN(this.CubeCut_Z)))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "IntroGiantBlockTile at {0}: discarded slot holds {1} but CubeCut_Z is {2} (stream version {3}); the stream may be misaligned.",
+                        this.Position, unused, this.CubeCut_Z, streamVersion));
+                }
                 this._drawTranslation = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
             }
             else
@@ -145,8 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a debug message for every cut value that is not a finite number between 0 and 1.
+        /// The values are only reported, never changed.
+        /// </summary>
+        private void ReportSuspiciousCuts(string context)
+        {
+            this.ReportSuspiciousCut("CubeCut_X", this.CubeCut_X, context);
+            this.ReportSuspiciousCut("CubeCut_Y", this.CubeCut_Y, context);
+            this.ReportSuspiciousCut("CubeCut_Z", this.CubeCut_Z, context);
+        }
+
+        private void ReportSuspiciousCut(string name, float value, string context)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 1f)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "IntroGiantBlockTile at {0}: {1} is {2} when {3}; expected a value between 0 and 1.",
+                    this.Position, name, value, context));
+            }
+        }
+
         public override List<Entity> CreateEntity(FluidScene scene)
         {
+            this.ReportSuspiciousCuts("creating entity");
             // Y is passed as 1 minus its cut and Z is negated, so the default cuts of 0.01 give
             // (0.01, 0.99, -0.01).
             return new List<Entity>() {
